The product import page gives the admin no feedback at all. Picking no file, or a file of the wrong type, makes the page come back unchanged. A file named with an upper-case extension such as Data.XLSX is rejected the same silent way. A successful import says nothing about how many rows went in. Sheet columns whose headers do not match the expected names are dropped without any notice.

After each upload the admin should see a short message. It should say why nothing was imported, or how many rows came from which sheet and which columns were ignored. Upper-case extensions should be accepted.

Today `Upload` returns as soon as the extension is neither ".xls" nor ".xlsx". It does this without writing anything to the response. The comparison is exact, so a file called Data.XLSX gives ".XLSX" and is turned away. The same happens when no file is chosen. `Path.GetExtension` of an empty name is an empty string, which fails the same check. In both cases the page simply posts back and looks as if the button did nothing.

On the successful path the method fills a `DataTable` from the first sheet and bulk-copies it. Then it falls off the end, again with no visible result. Only the failure paths do something the admin can see, by redirecting to Error.aspx with code XX27. So the admin cannot tell a silent rejection from a successful import, and cannot tell how much was imported.

There is a quieter problem in how `Fill` treats headers. The table is predeclared with eleven columns. A sheet header that matches none of them is appended as an extra column, and the column mappings never copy it. Suppose an admin types "Prodcut MRP" in the sheet. Today the import succeeds, the real MRP values land in an unmapped extra column, and Price_MRP gets null for every row. This probably fails the insert if that column is NOT NULL, and otherwise stores nulls without any hint why.

I want one small, consistent way to tell the admin what happened. The page has no label for it. Adding a Label would need the markup to change as well, and I would rather keep this to the code-behind. `Page.ClientScript.RegisterStartupScript` is part of System.Web and needs nothing in the markup. The postback renders the same page, so a startup `alert` shows right after the upload. I put this in a private helper, `ShowUploadMessage`. It wraps the text with `HttpUtility.JavaScriptStringEncode`, because the message will include file names and sheet names, and either can contain quotes or backslashes. A fixed script key means at most one message per request, which fits, since every path through `Upload` ends after at most one outcome.

The alternative the code suggests is to reuse the error page for the "bad file" cases too. That would turn user mistakes into error codes. It would also log them through `TellavanError`, which is meant for real failures. So I keep the redirect for exceptions only and use the message for outcomes.

For the extension, I lower-case it with `ToLowerInvariant` before the check. Then ".XLSX" and ".Xls" are accepted. This also keeps the `switch` correct, because it compares against the same lower-case literals and now always finds its case. The saved file name is untouched, so the "same name, same path" behaviour stays as it is. A rejected file gets a message naming it and saying that it was not saved. That is true, because the check comes before `SaveAs`.

Before the extension check I test `FileUpload1.HasFile`. It is false when nothing was posted and also when the posted file is empty. An empty .xlsx today gets saved and then fails inside the OLE DB provider, which leads to the XX27 redirect. After the change it gets the "choose a non-empty Excel file" message instead. That is a visible difference, and I think a better one: a zero-byte upload is a user mistake, not an import fault.

Sheet names come back from `GetOleDbSchemaTable` in provider form, such as Sheet1$ or 'My Sheet$'. Inside quotes, any apostrophe in the name is doubled. The query still needs that raw form, so `sheetName` stays as it is. For the messages I add `GetSheetDisplayName`. It strips surrounding quotes, undoubles apostrophes only when the name was quoted, and drops a trailing "$". Sheet1$ becomes Sheet1, and 'It''s$' becomes It's. A name without these marks, such as a named range, passes through unchanged.

To find unrecognised headers I note the column count just before `Fill`, which is eleven. Every column at or beyond that ordinal after `Fill` was added from a sheet header. I collect their names into a `List<string>`, which needs a `System.Collections.Generic` import. I chose this over comparing names against a second hard-coded list. The `DataTable` is already the single source of the expected names, and `Fill` has already done the matching exactly as the bulk copy will see it. One edge is a connection string with headers turned off. In that case every sheet column comes back with a generated name and all are listed as ignored, which is the right warning, because then nothing would map.

An empty sheet is also worth reporting. Today a sheet with only a header row fills zero rows, and `Upload` still opens a SQL connection for `WriteToServer` to copy nothing. Now, when `dtExcel.Rows.Count` is zero, the admin is told that the sheet has no rows to import, and the method returns before the SQL work. The return sits inside the outer `try`, so the `finally` still closes the Excel connection. The connection has already been closed anyway, and a second close is harmless, as the existing comment says.

The success message is built after the `using` blocks of the bulk copy, inside the inner `try`. It is shown only when `WriteToServer` has returned normally. If the bulk copy throws, the existing catch logs and redirects exactly as before, so no success alert is registered. The message gives the row count and the sheet's display name. If any columns were ignored, a second sentence lists them.

Two examples. Data.XLSX with a Sheet1 of 40 rows and correct headers is rejected silently today. With the new lines it is saved, read through the Excel07+ connection string, and 40 rows are copied. The admin then sees "40 product row(s) imported from sheet Sheet1." Products.xlsx with 12 rows and a "Prodcut MRP" header imports silently today with null prices. With the new lines it shows "12 product row(s) imported from sheet Sheet1. These columns were not recognised and were not imported: Prodcut MRP."

The comments above the extension check and above the column declarations become false or incomplete, so I rewrite them. The first must no longer say that upper-case extensions fail without a message. The second must say that extra columns are now reported. Nothing else the method does changes: the destination table, the mappings, the CreatedOn default, the redirect code and the logging calls all stay as they are.

A test, most likely a manual check against a test database, should pin down four things. An upper-case extension is accepted and routed to the right connection string. Posting without a file shows the choose-a-file message and saves nothing. A header-only sheet shows the no-rows message and inserts nothing. A sheet with one misspelled header imports its rows and names exactly that header in the message. It is also worth checking that a sheet name containing an apostrophe appears correctly in the alert, with no script error.

@@ -9,6 +9,7 @@
 {
     using GroceryStore.Common;
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Data;
     using System.Data.OleDb;
@@ -47,14 +48,50 @@
 
         }
 
+        /// <summary>
+        /// Shows the outcome of an upload to the admin as a browser alert once the page has
+        /// rendered. The text is encoded for a JavaScript string, so file and sheet names may
+        /// contain quotes.
+        /// </summary>
+        private void ShowUploadMessage(string message)
+        {
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+            ClientScript.RegisterStartupScript(GetType(), "UploadMessage", script, true);
+        }
+
+        /// <summary>
+        /// Turns a table name reported by the Excel provider, such as Sheet1$ or 'My Sheet$',
+        /// into the name the admin sees on the sheet tab.
+        /// </summary>
+        private static string GetSheetDisplayName(string tableName)
+        {
+            string name = tableName;
+            if (name.Length > 1 && name.StartsWith("'") && name.EndsWith("'"))
+            {
+                name = name.Substring(1, name.Length - 2).Replace("''", "'");
+            }
+            if (name.EndsWith("$"))
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+            return name;
+        }
+
         protected void Upload(object sender, EventArgs e)
         {
             string strConn = string.Empty;
-            // The comparison is case-sensitive, so "data.XLSX" fails it and the method returns
-            // without saving anything or showing a message.
-            string extension = Path.GetExtension(FileUpload1.PostedFile.FileName);
+            if (!FileUpload1.HasFile)
+            {
+                ShowUploadMessage("Please choose a non-empty Excel file (.xls or .xlsx) to upload.");
+                return;
+            }
+            // The extension is compared in lower case, so "data.XLSX" is accepted like
+            // "data.xlsx". Any other type is turned away with a message before anything is saved.
+            string extension = Path.GetExtension(FileUpload1.PostedFile.FileName).ToLowerInvariant();
             if (extension != ".xls" && extension != ".xlsx")
             {
+                ShowUploadMessage("Only Excel files (.xls or .xlsx) can be imported; "
+                    + Path.GetFileName(FileUpload1.PostedFile.FileName) + " was not saved.");
                 return;
             }
             // The file keeps its client name, so every upload with the same name is written to the
@@ -81,12 +118,14 @@
                 // Reads from the first table the provider lists for the workbook; any other sheets
                 // are ignored.
                 string sheetName = connExcel.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null).Rows[0]["TABLE_NAME"].ToString();
+                // The raw name is kept for the query; this form is only shown to the admin.
+                string sheetDisplayName = GetSheetDisplayName(sheetName);
 
                 DataTable dtExcel = new DataTable();
                 // Fill converts into these predeclared names and types. A sheet header must match
                 // a column name exactly to fill it, and "Product MRP" values must convert to
                 // decimal. Sheet columns with other names are added as extra columns, which no
-                // mapping copies.
+                // mapping copies; their names are reported to the admin after the import.
                 dtExcel.Columns.AddRange(new DataColumn[]
                 {
                     new DataColumn("First Category Name", typeof(string)),
@@ -105,6 +144,9 @@
                 // DateTime.Now is taken once here, so every imported row gets the same CreatedOn
                 // value, supplied by this default because the sheet has no such column.
                 dtExcel.Columns["CreatedOn"].DefaultValue = DateTime.Now;
+                // Every column Fill adds beyond this count came from a sheet header that matches
+                // none of the names above.
+                int knownColumnCount = dtExcel.Columns.Count;
 
                 using (OleDbDataAdapter oda = new OleDbDataAdapter("SELECT * FROM [" + sheetName + "]", connExcel))
                 {
@@ -113,6 +155,20 @@
                 // The Excel connection is finished with before the SQL work; the finally block
                 // closes it again, which is harmless on a closed connection.
                 connExcel.Close();
+
+                List<string> ignoredColumns = new List<string>();
+                for (int i = knownColumnCount; i < dtExcel.Columns.Count; i++)
+                {
+                    ignoredColumns.Add(dtExcel.Columns[i].ColumnName);
+                }
+
+                // A sheet without data rows is reported instead of being sent to the database;
+                // the finally block still closes the Excel connection.
+                if (dtExcel.Rows.Count == 0)
+                {
+                    ShowUploadMessage("The sheet " + sheetDisplayName + " has no rows to import.");
+                    return;
+                }
 
                 //Insert the Data read from the Excel file to Database Table
                 string constr = ConfigurationManager.ConnectionStrings["myconnectionstring"].ConnectionString;
@@ -145,6 +201,15 @@
                             con.Close();
                         }
                     }
+
+                    // Reached only when the bulk copy returned normally.
+                    string result = string.Format("{0} product row(s) imported from sheet {1}.", dtExcel.Rows.Count, sheetDisplayName);
+                    if (ignoredColumns.Count > 0)
+                    {
+                        result += " These columns were not recognised and were not imported: "
+                            + string.Join(", ", ignoredColumns.ToArray()) + ".";
+                    }
+                    ShowUploadMessage(result);
                 }
                 catch (Exception ex)
                 {
